Typing something that is not a date into the text views of the user's dates (creation date and last visit) makes the property setter throw, so a bound form gets an exception instead of a validation message, and the text the user typed is lost. These fields should behave like every other field on the user: unparseable text is kept and shown back, the object reports a clear broken rule naming the field, and saving is refused until the text is corrected or a valid date is assigned. Valid input must keep working exactly as it does now.

The user object exposes each of its two dates twice: as a DateTime (DataCriacao, UltimaVisita) and as a string view (DataCriacaoString, UltimaVisitaString) meant for text boxes. Both views share one SmartDate field per date. The string setters trim the value, compare it with `_dataCriacao.Equals(value)` and then assign `_dataCriacao.Text = value`, relying on the struct being updated in place.

The weakness is in that comparison and assignment. Passing a string to SmartDate's Equals goes through a string-to-date conversion, and so does setting Text. For text that is not a date, such as "abc" or "31/02/2020", that conversion probably throws an ArgumentException. It comes straight out of the property setter, before PropertyHasChanged runs, so the validation machinery never sees it. The only rules on the string views are StringRequired, which can only catch an empty text. Every other field of this class reports problems through broken rules (GrupoGerencialDataRule, PerfilDataRule, the password rules), and the date views are the odd ones out.

What I want is for unparseable text to become a state of the object rather than an exception. The text has to be remembered exactly as typed so the string view can show it back, which is what a bound text box expects after it writes a value. The SmartDate keeps the last valid date so that DataCriacao and UltimaVisita still return a real DateTime. A broken rule names the field and the bad text. Since TrySave already checks IsValid and returns the broken rules as a message, and base Save refuses invalid objects, no invalid text can ever reach the database, and the insert and update parameters need no change.

So each date gets a companion string field holding the pending invalid text, with null meaning "the view reflects the SmartDate". I do not mark these fields NotUndoable. They should take part in n-level undo along with the SmartDate they qualify, so CancelEdit restores the pair consistently. They are plain strings, so serialization through the data portal is unaffected. New and fetched objects start with null, so DataPortal_Create and the CheckRules call after the fetch behave as before.

I could reach for the SmartDate parsing helpers that newer library versions may offer. But this file only ever uses the Text property, Equals, and the Date, DBValue and EmptyIsMin accessors, and I don't want to depend on an API I'm unsure the referenced version has. Instead I parse on a copy: assign the current SmartDate to a local, set Text on the local, and catch ArgumentException. Parsing on a copy also keeps EmptyIsMin, because the copy carries it. On success I write the copy back to the field. On failure the field is untouched. This contradicts the existing comment that an assignment through a copy would be lost, so that comment has to be rewritten: the copy is now deliberate and is written back.

Because both dates need identical handling, the logic lives in one private static helper that takes the SmartDate field and its pending-text field by ref, along with the incoming value. Fields, unlike properties, can be passed by ref, so the two string setters shrink to a call plus the same pair of PropertyHasChanged calls they raise today. The helper returns whether anything visible changed. It applies the same null-to-empty and Trim normalisation as every other text setter in the class.

Change detection needs care to keep today's behaviour for valid input. The old check compared dates, not text, so "1/3/2020" after "01/03/2020" raised no change. I keep that by comparing the current SmartDate with the parsed copy, but only when no invalid text is pending. If invalid text is pending, any valid text that parses counts as a change, even one equal to the stored date, because the visible text changes and the broken rule must be cleared. For invalid input, the helper reports a change unless the same invalid text is already pending, which avoids redundant notifications when a binding writes the same value twice. An empty string still parses to an empty SmartDate as before, so StringRequired keeps reporting it, and the new rule stays quiet.

The DateTime setters need a matching adjustment. Today they skip everything when the new date equals the stored one. With pending invalid text, assigning the stored date has to count as a change: it should discard the pending text and raise notifications so the text box shows a real date again and the rule is rechecked. So the condition becomes "pending text exists or the date differs", and the body clears the pending text along with building the new SmartDate. RegistrarLogin assigns UltimaVisita from DateTime.Now and goes through that path, so it always ends with a clean last-visit view.

The getters of the string views return the pending text when there is one and otherwise the SmartDate text. The DateTime getters stay as they are and return the last valid date, which is what persistence and any other code reading DataCriacao already expects.

The rules are instance rules because they read this object's own fields, which matches why the password and data rules are registered in AddInstanceBusinessRules. One rule is attached to DataCriacaoString and one to UltimaVisitaString. Both share a small static check that sets a Portuguese description in the style of the existing ones, naming the field by its display name and quoting the offending text. Both DateTime setters already call PropertyHasChanged on the string view, so those rules are rechecked whenever either representation changes, and nothing else needs wiring.

Take a user freshly created through TryNew, whose DataCriacao holds the construction time. Today, setting DataCriacaoString to "31/02/2020" throws from the setter, and the object is left with no record of the attempt. Under the new code the setter returns normally. DataCriacaoString reads "31/02/2020", DataCriacao still returns the construction time, IsValid is false, and the broken rules contain "O campo Data Criação não contém uma data válida: 31/02/2020". TrySave then returns its ObjetoNaoValido message instead of saving.

Continuing that example, setting DataCriacaoString to a valid date text such as "01/03/2020" parses on the copy and is written back. The pending text goes to null, both properties are notified, and the rule passes. If instead code assigns DataCriacao its current value, the pending text is also cleared and the view shows the stored date again. With a valid text that names the date already stored, and no pending text, nothing is raised, exactly as now.

Callers that set these views only with valid dates or never touch them see no difference. The test flow of create, save, fetch, edit Descricao, register a login and delete never goes through the new failure path. Tests should pin down several things: an invalid text does not throw and is echoed by the string view; the DateTime view keeps its previous value; IsValid turns false with the field named in the message; and a valid text or a DateTime assignment clears it. Further cases are that assigning the identical invalid text twice raises no second change, that CancelEdit after an invalid entry restores the earlier valid state, and that an empty text still trips the existing required rule rather than the new one.

@@ -43,6 +43,13 @@
         /// </summary>
         private SmartDate _dataCriacao = new SmartDate(DateTime.Now);
         private SmartDate _ultimaVisita = new SmartDate(DateTime.Now);
+        /// <summary>
+        /// Text typed into DataCriacaoString or UltimaVisitaString that is not a date. It is kept
+        /// as typed, shown back by the string view and reported by a broken rule, while the
+        /// SmartDate keeps the last valid value. Null means the string view reflects the SmartDate.
+        /// </summary>
+        private String _dataCriacaoTextoInvalido = null;
+        private String _ultimaVisitaTextoInvalido = null;
         private bool _ativo = true;
         private int _contadorLogin = 0;
 
@@ -228,9 +235,12 @@
             }
             set
             {
-                if (!_dataCriacao.Date.Equals(value))
+                // A pending invalid text also counts as a difference, so assigning the stored
+                // date discards that text.
+                if (_dataCriacaoTextoInvalido != null || !_dataCriacao.Date.Equals(value))
                 {
                     _dataCriacao = new SmartDate(value);
+                    _dataCriacaoTextoInvalido = null;
                     // Both the date and its text view are notified, because they share a single
                     // SmartDate field.
                     PropertyHasChanged("DataCriacaoString");
@@ -244,17 +254,14 @@
         {
             get
             {
-                return _dataCriacao.Text;
-            }
-            set
-            {
-                if (value == null) value = String.Empty;
-                value = value.Trim();
-                if (!_dataCriacao.Equals(value))
-                {
-                    // SmartDate is a struct, and setting Text on the field updates it in place.
-                    // The same assignment through a copy would be lost.
-                    _dataCriacao.Text = value;
+                return _dataCriacaoTextoInvalido ?? _dataCriacao.Text;
+            }
+            set
+            {
+                // Text that is not a date no longer throws here. It is kept and reported by
+                // DataCriacaoValidaRule, and DataCriacao keeps the last valid date.
+                if (DefinirTextoData(ref _dataCriacao, ref _dataCriacaoTextoInvalido, value))
+                {
                     PropertyHasChanged("DataCriacaoString");
                     PropertyHasChanged("DataCriacao");
                 }
@@ -270,9 +277,10 @@
             }
             set
             {
-                if (!_ultimaVisita.Date.Equals(value))
+                if (_ultimaVisitaTextoInvalido != null || !_ultimaVisita.Date.Equals(value))
                 {
                     _ultimaVisita = new SmartDate(value);
+                    _ultimaVisitaTextoInvalido = null;
                     PropertyHasChanged("UltimaVisitaString");
                     PropertyHasChanged("UltimaVisita");
                 }
@@ -284,15 +292,12 @@
         {
             get
             {
-                return _ultimaVisita.Text;
-            }
-            set
-            {
-                if (value == null) value = String.Empty;
-                value = value.Trim();
-                if (!_ultimaVisita.Equals(value))
-                {
-                    _ultimaVisita.Text = value;
+                return _ultimaVisitaTextoInvalido ?? _ultimaVisita.Text;
+            }
+            set
+            {
+                if (DefinirTextoData(ref _ultimaVisita, ref _ultimaVisitaTextoInvalido, value))
+                {
                     PropertyHasChanged("UltimaVisitaString");
                     PropertyHasChanged("UltimaVisita");
                 }
@@ -330,6 +335,38 @@
                     PropertyHasChanged("ContadorLogin");
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a text to one of the SmartDate fields. SmartDate is a struct, so the text is
+        /// parsed on a copy, and the copy is written back to the field only when parsing succeeds.
+        /// A text that is not a date leaves the stored date untouched and is kept in textoInvalido.
+        /// Returns whether the visible value changed.
+        /// </summary>
+        private static bool DefinirTextoData(ref SmartDate data, ref String textoInvalido, String value)
+        {
+            if (value == null) value = String.Empty;
+            value = value.Trim();
+
+            SmartDate tentativa = data;
+            try
+            {
+                tentativa.Text = value;
+            }
+            catch (ArgumentException)
+            {
+                if (value.Equals(textoInvalido)) return false;
+                textoInvalido = value;
+                return true;
+            }
+
+            // A valid text for the date already stored raises no change, unless an invalid text
+            // was pending and has to be cleared.
+            if (textoInvalido == null && data.Equals(tentativa)) return false;
+
+            data = tentativa;
+            textoInvalido = null;
+            return true;
         }
 
         #endregion
@@ -389,6 +426,8 @@
             ValidationRules.AddInstanceRule(SenhaConfirmacaoValidationRule, "SenhaConfirmacao");
             ValidationRules.AddInstanceRule(GrupoGerencialDataRule, "GrupoGerencialId");
             ValidationRules.AddInstanceRule(PerfilDataRule, "Perfil");
+            ValidationRules.AddInstanceRule(DataCriacaoValidaRule, "DataCriacaoString");
+            ValidationRules.AddInstanceRule(UltimaVisitaValidaRule, "UltimaVisitaString");
         }
 
         private bool GrupoGerencialDataRule(object target, RuleArgs e)
@@ -406,6 +445,30 @@
             if (_perfil == Guid.Empty)
             {
                 e.Description = "Informe o Perfil";
+                return false;
+            }
+            return true;
+        }
+
+        private bool DataCriacaoValidaRule(object target, RuleArgs e)
+        {
+            return VerificarTextoData(_dataCriacaoTextoInvalido, "Data Criação", e);
+        }
+
+        private bool UltimaVisitaValidaRule(object target, RuleArgs e)
+        {
+            return VerificarTextoData(_ultimaVisitaTextoInvalido, "Última Visita", e);
+        }
+
+        /// <summary>
+        /// Fails while a text that is not a date is pending for the field. An empty text is left
+        /// to the StringRequired rule.
+        /// </summary>
+        private static bool VerificarTextoData(String textoInvalido, String campo, RuleArgs e)
+        {
+            if (textoInvalido != null)
+            {
+                e.Description = String.Format("O campo {0} não contém uma data válida: {1}", campo, textoInvalido);
                 return false;
             }
             return true;
